When a bolt carries no tension (f_t = 0), Eq. J3-3 should return the full F_nv. Today it divides 0 by zero whenever PhiOmega·F_nt is zero, for example with an unset or zero F_nt. That gives NaN instead of F_nv, in both overloads and in the logged result.

Both Calc overloads compute the interaction term inline as F_nv·f_t/(PhiOmega·F_nt) and then clamp 1.3·F_nv minus that term into [0, F_nv]. The doc comment on the four-argument overload already admits that a zero PhiOmega·F_nt makes the quotient infinity or NaN before it reaches MathEx.Max. The infinite case is harmless. With positive f_t the term becomes +∞, the inner value −∞, and the clamp should probably turn that into 0. The NaN case is a bug, though. With f_t = 0 and PhiOmega·F_nt = 0 the term is 0/0. A bolt with no tension has nothing to reduce, so the answer should simply be F_nv. Instead NaN goes into the clamp and most likely comes out as the result, which then also lands in the log.

A guard only on the denominator would be wrong, because a zero denominator with real tension is a genuine "no capacity" case. I'd rather not invent a value for it. The only case with an unambiguous answer is f_t == 0, where the interaction term is zero by definition. I also want the two overloads to share one formula so they cannot drift apart. So I'll move the clamped expression into one private static helper that both call. The factored overload keeps multiplying TimesFactor after the clamp, as it does now. WriteToLog is untouched: it only prints the arguments and the result it is handed.

Take F_nv 48, f_t 0, PhiOmega 0.75 and F_nt 0. Today F_nv·f_t is 0, divided by 0 gives NaN, and 62.4 − NaN is NaN. The new code uses a zero term, so min(max(62.4, 0), 48) = 48. With TimesFactor 2 the result is 96. The documented example of 48, 30, 0.75 and 90 is unchanged at 41.07, because f_t is nonzero and the same expression is evaluated. Negative f_t is also unaffected: it still pushes the inner value above 1.3·F_nv, and the cap at F_nv still applies.

The doc comment on the four-argument overload becomes partly false, so I'll rewrite it to state the f_t = 0 behaviour. It should still note that a nonzero f_t with zero PhiOmega·F_nt divides by zero as before. Tests should cover f_t = 0 with F_nt = 0 in both overloads, expecting F_nv and TimesFactor·F_nv. They should also cover the 41.07 example, to show that normal inputs do not move.

@@ -53,7 +53,7 @@
         /// </summary>
         public static double Calc(double TimesFactor, double F_nv, double f_t, double PhiOmega, double F_nt)
         {
-            var answer = TimesFactor * (MathEx.Min(MathEx.Max(1.3 * F_nv - F_nv * f_t / (PhiOmega * F_nt), 0.0), F_nv));
+            var answer = TimesFactor * ReducedStress(F_nv, f_t, PhiOmega, F_nt);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, F_nv, f_t, PhiOmega, F_nt, answer);
@@ -61,13 +61,22 @@
             return answer;
         }
 
+        private static double ReducedStress(double F_nv, double f_t, double PhiOmega, double F_nt)
+        {
+            // Without tension there is no reduction; skipping the division avoids 0/0 = NaN.
+            var interaction = f_t == 0.0 ? 0.0 : F_nv * f_t / (PhiOmega * F_nt);
+
+            return MathEx.Min(MathEx.Max(1.3 * F_nv - interaction, 0.0), F_nv);
+        }
+
         /// <summary>
-        /// Double division does not throw. If PhiOmega·F_nt is zero, the quotient is infinity or
-        /// NaN before it reaches MathEx.Max.
+        /// With f_t 0 the interaction term is zero, so the result is F_nv even when PhiOmega·F_nt
+        /// is zero. A nonzero f_t with a zero PhiOmega·F_nt still divides by zero, and double
+        /// division does not throw.
         /// </summary>
         public static double Calc(double F_nv, double f_t, double PhiOmega, double F_nt)
         {
-            var answer = MathEx.Min(MathEx.Max((1.3 * F_nv - F_nv * f_t / (PhiOmega * F_nt)), 0.0), F_nv);
+            var answer = ReducedStress(F_nv, f_t, PhiOmega, F_nt);
 
             if (IsLogginActive())
                 WriteToLog(1.0, F_nv, f_t, PhiOmega, F_nt, answer);
